The between-node check can return fewer steps than the stored mark moves over. A jump from 0.05 to 0.44 reports one step but leaves the mark at 0.4, losing one for good. The count should match the mark's movement, so events don't depend on update frequency. When a count first happens should stay the same.

CheckBetweenNode measures the same movement in two ways. The count is the floor of the distance since the mark divided by m_betweenNodeDeltaPercentage, while the mark itself snaps to a multiple of that delta. The two agree when the mark already sits on a multiple. They can disagree when it does not, and 0.05, the low end of the band, is such a value. Whatever the count leaves out is then skipped by the mark and never returned later.

With a delta of 0.2, a mark of 0.05 and progress of 0.44, the distance is 0.39, so the present code returns 1 and stores 0.4. If the same stretch arrives as 0.26 and then 0.44, it returns 1 and stores 0.2, then returns 1 again and stores 0.4, for a total of 2. The result depends on how often the method is called. If I take the step number of each end and subtract, the single jump gives 2 minus 0, which is 2, with the mark still at 0.4. Going from 0.2 to 0.65 gives 3 minus 1, so it remains 2 with the mark at 0.6.

I could instead store the mark as the old mark plus the counted steps, but then marks would stay at offsets like 0.25 and later triggers would shift. Keeping the snap and correcting the count leaves the mark where it lands today. I also leave the distance condition alone, so nothing is counted until progress is more than one delta past the mark. The visible difference is that a large jump from an off-boundary mark can return one more than before.

Rounding needs care, because a mark stored as a multiple of the delta could divide back to slightly under its whole number, and flooring that would count an old step twice. A small tolerance on the mark's side covers this. The summary comment should describe boundaries too, since distance alone no longer decides the count. A test should pin the 0.05 to 0.44 jump at 2, check that the split version totals the same, and confirm that 0.05 to 0.24 still returns 0 and leaves the mark untouched.

@@ -100,9 +100,10 @@
         public IReadOnlyList<EffectDefinition> GetRouteChoiceEffects(bool isWanted)     { return isWanted ? m_routeChoiceWantedEffects : m_routeChoiceUnwantedEffects; }
         
         /// <summary>
-        /// Counts how many delta-sized steps the progress moved past since the last trigger, and
-        /// moves the stored mark. Outside the 0.05 to 0.95 band it only clamps the mark and returns
-        /// 0.
+        /// Counts the step boundaries (multiples of the delta) between the stored mark and the
+        /// progress, and moves the mark to the last boundary counted. Nothing is counted until the
+        /// progress is more than one delta past the mark. Outside the 0.05 to 0.95 band it only
+        /// clamps the mark and returns 0.
         /// </summary>
         public float CheckBetweenNode(float betweenNodeCurrentPercentage, ref float betweenNodePreviousPercentage)
         {
@@ -123,12 +124,16 @@
                 float delta = betweenNodeCurrentPercentage - betweenNodePreviousPercentage;
                 if (delta > m_betweenNodeDeltaPercentage)
                 {
-                    // Example with delta 0.2: previous 0.2 and current 0.65 give a delta of 0.45,
-                    // so this returns 2 and the mark snaps down to 0.6, not to 0.65.
-                    count = Mathf.Floor(delta / m_betweenNodeDeltaPercentage);
+                    // Example with delta 0.2: previous 0.05 and current 0.44 pass 0.2 and 0.4, so
+                    // this returns 2 and the mark snaps down to 0.4, not to 0.44.
+                    // The tolerance keeps a mark already on a boundary from rounding down a step.
+                    const float stepTolerance = 0.001f;
+                    float previousStep = Mathf.Floor(betweenNodePreviousPercentage / m_betweenNodeDeltaPercentage + stepTolerance);
+                    float currentStep = Mathf.Floor(betweenNodeCurrentPercentage / m_betweenNodeDeltaPercentage);
+                    count = currentStep - previousStep;
                     // The mark snaps to a multiple of the delta so the next count starts at a step
                     // boundary rather than at the exact current value.
-                    betweenNodePreviousPercentage = Mathf.Floor(betweenNodeCurrentPercentage / m_betweenNodeDeltaPercentage) * m_betweenNodeDeltaPercentage;
+                    betweenNodePreviousPercentage = currentStep * m_betweenNodeDeltaPercentage;
                 }
                 else if (betweenNodePreviousPercentage > betweenNodeCurrentPercentage)
                 {
